Parsing a data block collection again after its bytes have changed can still report blocks that are no longer in the range, because single-block results survive from the earlier run. After each parse, those results should reflect only what that parse found, so that callers can trust a null check.

Parse starts by emptying BeginningDBAddresses, VendorSpecificDataBlocks and InfoFrameDataBlocks and setting _numActiveBlocks to 0. The fields that hold one view each get no such treatment, and the summary above the method says outright that they stay set from earlier runs. A second walk over changed bytes therefore leaves a mixed result: the addresses, count and lists describe the new contents, while a field such as ColorimetryDataBlock may describe a block that has gone. This matters because the CEA extension code tests ColorimetryDataBlock against null to decide whether the block is present.

Take a four-byte range that holds one colorimetry block. The first Parse sets ColorimetryDataBlock. The bytes are then overwritten with a video block whose header is 0x43, which is length 3, and Parse runs again. Under the present lines the count is 1 and VideoDataBlock is set, but ColorimetryDataBlock is still non-null and sits over an address that now holds a video header. Under the new lines ColorimetryDataBlock is null and only VideoDataBlock is set. With a size of 0 the loop never runs, so today every old single-block view survives, whereas afterwards they are all null.

I put the reset beside the existing clears, so that it happens before any header is read. Clearing only after a successful walk would leave the same mixture when Parse returns false. Building a fresh collection at each call site would also work, but it leaves the trap in Parse itself. I reset only the fields the walk can fill, which is why VesaDisplayDeviceDataBlock is not among them. The lists keep their identity, since the comment there promises that to holders of a reference.

Callers notice one thing: after a repeated Parse, including one that fails early, a field whose block was not reached is null instead of stale. Any code that dereferences such a field without a check still has to be reviewed, though a first Parse already leaves it null. A test should parse, swap the block type in place, parse again and assert both the null and the non-null field, then do the same with a second walk that stops early.

@@ -246,9 +246,9 @@
         /// <summary>
         /// Walks the headers from the start address up to start plus size. Each block advances by
         /// its own length plus 1. Any unknown tag, unknown extended tag or invalid block stops the
-        /// walk and returns false, leaving the fields already assigned in place. Single-block
-        /// results from earlier runs stay set, because only the address list, the count and the
-        /// list-typed fields are reset.
+        /// walk and returns false, leaving the fields this run already assigned in place. Results
+        /// from earlier runs are dropped first, so a single-block field is null afterwards when
+        /// this run did not reach such a block.
         /// </summary>
         public bool Parse()
         {
@@ -258,6 +258,22 @@
                 BeginningDBAddresses.Clear();
             VendorSpecificDataBlocks?.Clear();
             InfoFrameDataBlocks?.Clear();
+            // Views from an earlier run may lie over bytes that now hold another block.
+            VideoDataBlock = null;
+            AudioDataBlock = null;
+            SpeakerAllocationDataBlock = null;
+            VideoCapDataBlock = null;
+            VendorSpecificVideoDataBlock = null;
+            VesaVideoTimingBlockExtension = null;
+            ColorimetryDataBlock = null;
+            HDRStaticMetadataBlock = null;
+            HDRDynamicMetadataBlock = null;
+            VideoFormatPreferenceBlock = null;
+            YCC420VideoDataBlock = null;
+            YCC420CapMapBlock = null;
+            VendorSpecificAudioDataBlock = null;
+            RoomConfigDataBlock = null;
+            SpeakerLocationBlock = null;
             _numActiveBlocks = 0;
             
             int address;
